The label table holds the words for several two-way states: on or off, yes or no, normal or hidden, rich or plain text. It offers each word only as a separate entry, so every page that shows such a state has to know which two words belong together and which way round they go. The hidden state is easy to get backwards.

Pages should be able to hand the table a true/false state and get the matching word for each of these four pairs. All existing labels and their texts must stay as they are.

The table stores its texts as public instance strings, one per word. Gbz is "关闭中", No is "否", Yc is "隐藏" and Xwb is "纯文本", and each of them is one half of a pair whose other half is Ykq, Yes, Zc or Fwb. Nothing next to these fields connects the two halves. Whoever holds a state as a true/false value has to write the choice between them in the page, and the rule for that choice lives outside the class that owns the words.

That is a small burden for one page and an awkward one for many. Callers such as BeltedorPcMemZk create a BeltedorAllXm and join its fields straight into HTML, so a conditional for a state word would probably end up inside a string expression there too. A wrong pairing compiles without complaint, since every field is a string. Mixing Gbz with Yes, or swapping the two halves, only shows up as a wrong word on the screen.

The hidden state is the one I worry about most. The field right after Yc is described as 是否隐藏, so the natural question is "is it hidden?", and true must then give Yc, the less cheerful word of the two. In the other three pairs true gives the positive word. Somebody copying the pattern from the on/off pair could easily ask the same question and return the normal word for true. I want that direction settled once, in the table, and written in the comment beside it.

So I add four small instance methods, each directly after the second field of its pair: KqztMc for on/off, YesNoMc for yes/no, YcztMc for normal/hidden and WblxMc for rich/plain text. Each takes one bool and returns one of the two existing fields. I prefer four named methods to one general method taking a state and two words, because the general form would still leave the caller to choose the words and their order, which is the very knowledge I want to move. Keeping each method beside its fields also means that someone who changes a word sees the method that hands it out.

The methods are instance methods and read the fields when called. The fields are writable, so code may have replaced a text on its own object, and the returned word should follow that replacement. Static methods with their own literals would ignore it and would also hold a second copy of every text. For the same reason the comments name the fields and speak of their current value.

I take a bool on purpose. I don't know how each page receives its state; it may well come as a number or a string from stored data, and that still has to be checked wherever a page adopts one of these methods. Guessing that "1" means on would put a storage rule into a table of words. The caller turns its value into a bool first, and a plain bool leaves no third case to handle.

Take a page that holds false for an on/off state. Today it can read Gbz and get "关闭中", but only after its own test has picked that field; with the new method, KqztMc(false) gives "关闭中" directly. For an item whose hidden state is true, a page that writes its test the wrong way round today prints the value of Zc, while YcztMc(true) gives "隐藏" and YcztMc(false) gives whatever Zc holds. Likewise YesNoMc(false) gives "否" and WblxMc(false) gives "纯文本".

No field changes its name, type or text, so code that reads Wqxzz, Yjgl or any other label compiles and prints as before. A test should call each method with true and false and compare the result with the matching field, with particular care for YcztMc since its direction is the easy mistake. One more case should assign a new text to Gbz on an object and check that KqztMc(false) on that object returns the new text. Moving pages over to the methods is separate work that can happen one page at a time.

@@ -180,6 +180,18 @@
         /// 文件项目名称-关闭中状态。
         /// </summary>
         public string Gbz = "关闭中";
+
+        /// <summary>
+        /// 按开启状态取对应名称。
+        /// true 取 Ykq，false 取 Gbz。
+        /// </summary>
+        /// <param name="Sfkq">是否已开启。</param>
+        /// <returns>Ykq 或 Gbz 的当前值。</returns>
+        public string KqztMc(bool Sfkq)
+        {
+            return Sfkq ? Ykq : Gbz;
+        }
+
         /// <summary>
         /// 栏目功能模块列表。
         /// </summary>
@@ -192,6 +204,18 @@
         /// 文件项目名称-否。
         /// </summary>
         public string No = "否";
+
+        /// <summary>
+        /// 按是否状态取对应名称。
+        /// true 取 Yes，false 取 No。
+        /// </summary>
+        /// <param name="Sf">是或否。</param>
+        /// <returns>Yes 或 No 的当前值。</returns>
+        public string YesNoMc(bool Sf)
+        {
+            return Sf ? Yes : No;
+        }
+
         /// <summary>
         /// 文件项目名称-微营销。
         /// </summary>
@@ -335,6 +359,18 @@
         /// 文件项目名称-业务中心-前台会有“隐藏”提示。
         /// </summary>
         public string Yc = "隐藏";
+
+        /// <summary>
+        /// 按隐藏状态取对应名称。
+        /// 注意参数问的是“是否隐藏”：true 取 Yc，false 取 Zc。
+        /// </summary>
+        /// <param name="Yyc">是否已隐藏。</param>
+        /// <returns>Yc 或 Zc 的当前值。</returns>
+        public string YcztMc(bool Yyc)
+        {
+            return Yyc ? Yc : Zc;
+        }
+
         /// <summary>
         /// 文件项目名称-业务中心-是否隐藏。
         /// </summary>
@@ -825,6 +861,18 @@
         /// 纯文本。
         /// </summary>
         public string Xwb = "纯文本";
+
+        /// <summary>
+        /// 按文本类型取对应名称。
+        /// true 取 Fwb，false 取 Xwb。
+        /// </summary>
+        /// <param name="Yfwb">是否为富文本。</param>
+        /// <returns>Fwb 或 Xwb 的当前值。</returns>
+        public string WblxMc(bool Yfwb)
+        {
+            return Yfwb ? Fwb : Xwb;
+        }
+
         /// <summary>
         /// 模块名称。
         /// </summary>
